When the stored conversation text size is not one of the listed sizes, the options page shows 10. If the user switches to another size and then back to 10, closing the page keeps the old size instead of 10. Every size the user picks should be saved.

Init maps the stored `conversEditorTxtSize` onto the combo entries 11, 10, 9 and 8. Any other value, such as 12, falls back to index 1, which shows 10. It then remembers that index. Done writes a new size only when the current index differs from the remembered one. For the four listed sizes, comparing indices is the same as comparing sizes. The fallback is the exception, because there index 1 does not stand for the stored value. Suppose the stored size is 12 and the user moves from 10 to 9 and back to 10. Today Done sees index 1 against index 1, saves nothing, and the size stays 12. The user chose 10 and the page showed 10, yet the choice is lost.

One obvious fix is to compare the chosen size with the stored size instead of indices. Alone that would write 10 over 12 whenever the page is just opened and closed. That would break the deliberate rule that an unlisted size survives unless the user picks an entry. So I need to know whether the user made a selection at all. I subscribe to the combo's `SelectedIndexChanged` in the constructor and set a flag in the handler. Init clears the flag after it sets the index, because setting the index in code raises the same event. Done then maps the index to a size and saves only if the flag is set and that size differs from the stored one. This replaces the private `initialSizeIndex`, so the header comment and the comment in Init that describe the index comparison need updating.

Some examples. With 12 stored and no interaction, both versions save nothing. With 12 stored and 10→9→10, the old code saves nothing and the new code saves 10. With 10 stored and 10→9→10, the flag is set but 10 equals 10, so nothing is saved, the same as before. With 9 stored and 8 picked, both versions save 8. An index outside 0 to 3 still maps to 10. The checkbox handling is untouched. A test should cover the 12 → 10→9→10 case and the case where 12 is kept with no interaction.

@@ -1,7 +1,7 @@
 /*
  * Edits the conversation editor settings held in GlobalOptions. Init copies the stored values into
- * the controls and records the font-size selection. Done then writes back only what changed. Done
- * depends on Init having run first, because the size comparison uses the index that Init recorded.
+ * the controls. Done then writes back only what changed. Done depends on Init having run first,
+ * because it saves a text size only when the user picked one after Init.
  */
 using System.Windows.Forms;
 
@@ -10,14 +10,20 @@
     public partial class OptionsEditor : UserControl, IOptions
     {
         /// <summary>
-        /// This is the combo index as Init left it. Done saves the text size only when the current
-        /// index differs from it.
+        /// This is set when the combo selection changes after Init. Done saves the text size only
+        /// when this is set and the chosen size differs from the stored one.
         /// </summary>
-        private int initialSizeIndex;
+        private bool sizeChosen;
 
         public OptionsEditor()
         {
             InitializeComponent();
+            comboBoxFontEditor.SelectedIndexChanged += new System.EventHandler(OnFontSizeSelected);
+        }
+
+        private void OnFontSizeSelected(object sender, System.EventArgs e)
+        {
+            sizeChosen = true;
         }
 
         #region IOptions Members
@@ -48,9 +54,9 @@
                     comboBoxFontEditor.SelectedIndex = 1;
                     break;
             }
-            // This is recorded after the fallback. An unlisted stored size such as 12 therefore
-            // shows as 10 but is left unchanged unless the user picks a different entry.
-            initialSizeIndex = comboBoxFontEditor.SelectedIndex;
+            // This is cleared after the fallback. An unlisted stored size such as 12 therefore
+            // shows as 10 but is left unchanged unless the user picks an entry.
+            sizeChosen = false;
 
             // The auto-SIP checkbox is hidden in the designer, but its value is still loaded here
             // and written back in Done.
@@ -59,29 +65,34 @@
 
         public void Done()
         {
-            if (initialSizeIndex != comboBoxFontEditor.SelectedIndex)
+            if (sizeChosen)
             {
-                // This is the inverse of the mapping in Init. An index outside 0 to 3 stores 10.
+                // This is the inverse of the mapping in Init. An index outside 0 to 3 maps to 10.
+                int size;
                 switch (comboBoxFontEditor.SelectedIndex)
                 {
                     case 0:
-                        GlobalOptions.conversEditorTxtSize.Value = 11;
+                        size = 11;
                         break;
                     case 1:
-                        GlobalOptions.conversEditorTxtSize.Value = 10;
+                        size = 10;
                         break;
                     case 2:
-                        GlobalOptions.conversEditorTxtSize.Value = 9;
+                        size = 9;
                         break;
                     case 3:
-                        GlobalOptions.conversEditorTxtSize.Value = 8;
+                        size = 8;
                         break;
                     default:
-                        GlobalOptions.conversEditorTxtSize.Value = 10;
+                        size = 10;
                         break;
                 }
 
-                GlobalOptions.conversEditorTxtSize.Save();
+                if (size != (int)GlobalOptions.conversEditorTxtSize)
+                {
+                    GlobalOptions.conversEditorTxtSize.Value = size;
+                    GlobalOptions.conversEditorTxtSize.Save();
+                }
             }
 
             GlobalOptions.autocorrection.SaveIfDiff(checkBoxAutocorrect.Checked);
